The quest screen's Back, Flip, Skip and quest banner sit at fixed distances from the middle of the screen, measured for 1920 x 1080. On a smaller screen the buttons fall outside it, and on a wider or taller one they float well inside the corners. Back should stay in the top left, Flip in the top right, Skip in the bottom right and the banner at the top centre on any screen size, with everything on the screen canvas scaling along with it. At 1920 x 1080 the layout must look as it does today.

The screen canvas is created with only a RectTransform and a Canvas. Nothing scales it, so one UI unit is one pixel, assuming the canvas is drawn as a screen overlay. Back is placed at (-860, 440), Flip at (860, 440), Skip at (860, -440) and the TopCenter banner at (0, 460). These offsets probably count from the centre of the parent, since nothing in these lines sets an anchor. They only make sense for a 1920 x 1080 screen, whose half extents are 960 and 540: there the button centres are 100 from the nearest edges and the banner is 80 below the top.

On a 1280 x 720 screen the half extents are 640 and 360. Back at x -860 and y 440 is then 220 pixels past the left edge and 80 above the top, so unless the button is very large nobody can reach it. Flip and Skip fail the same way, and the banner's centre is 100 pixels above the top. On a 2400 x 1080 screen nothing is lost, but Back is 340 pixels from the left edge instead of 100.

There are two causes, and each needs its own answer. The size problem needs a scaler that maps the 1920 x 1080 layout onto the real screen. The drift problem needs each element tied to its own corner. A scaler alone would keep the buttons on screen but leave them floating inward on other aspect ratios. Anchors alone would hold the corners but leave every size and margin in raw pixels, so buttons would look tiny on a dense display and huge on a small one. I want both.

For the scaler I choose Expand over a width and height blend. Expand takes the smaller of the two ratios, so the canvas is never smaller than 1920 x 1080 in its own units and whatever fits that layout still fits. A blend at one half would let the canvas drop below 1920 wide on a 4:3 screen, which squeezes the very elements I am trying to protect. I also state the overlay render mode on the canvas, because a scaler only fits a canvas to the screen in a screen-space mode and I would rather not lean on a default.

For the corners, a small helper sets both anchors to one point and then the anchored position. The offsets follow from the old numbers: 960 minus 860 and 540 minus 440 are both 100, so Back becomes (100, -100) from the top left, Flip (-100, -100) from the top right and Skip (-100, 100) from the bottom right. The banner becomes (0, -80) from the top centre. At 1920 x 1080 the scale is 1 and these are the same points as before.

At 1280 x 720 the new scale is two thirds, the canvas is 1920 x 1080 units, and Back's centre is about 67 pixels from the left and top edges. At 2400 x 1080 the scale is 1, the canvas is 2400 units wide, and Back is 100 from the left. On a 2048 x 1536 tablet the scale is about 1.07 and the canvas is 1920 x 1440, so Back is about 107 pixels from both edges, where today it is 164 from the left and 328 from the top.

Some things depend on code elsewhere. The anchors refer to QuestModeUI, so that object has to fill the canvas; FullScreen presumably does this, but it should be checked. FadeInOut and the texture extraction panel share the canvas and will scale too, which is what I want, though the panel deserves a look on a small screen. Back, Flip and the banner carry Animation components, and a clip that writes an absolute position would now be read against the new anchor. Anything reading anchoredPosition also gets the corner offset in place of the centre one.

A test should pin the anchors and anchored positions of the four elements, and the scaler's mode, reference resolution and match mode. It is also worth checking that at 1920 x 1080 Back still resolves to 860 left of centre and 440 above it, because that equality is what keeps the present look intact.

@@ -63,7 +63,7 @@
             // animal's card follower below needs both.
             ScanHandler scanHandler = AddAR(out arCamera);
 
-            GameObject canvas = SceneKit.Object("Canvas", null, Vector3.zero, typeof(RectTransform), typeof(Canvas));
+            GameObject canvas = AddScreenCanvas();
             SceneKit.Object("FadeInOut", canvas.transform, Vector3.zero, typeof(RectTransform), typeof(Image), typeof(FadeInOut));
             ExtractTexturePanelUI extractPanel = ScanParts.AddExtractTexturePanel(canvas.transform);
             // Passing true makes GetComponentInChildren also search inactive children. The
@@ -382,23 +382,56 @@
 
         // ---- the UI ----
 
+        /// <summary>
+        /// The screen canvas. Its layout is made for 1920 x 1080 and scaled to the screen; a screen of
+        /// another shape gets extra room on one axis, never less than the layout needs.
+        /// </summary>
+        private static GameObject AddScreenCanvas()
+        {
+            GameObject canvas = SceneKit.Object("Canvas", null, Vector3.zero, typeof(RectTransform), typeof(Canvas), typeof(CanvasScaler));
+            // The scaler fits the canvas to the screen only in a screen-space mode.
+            canvas.GetComponent<Canvas>().renderMode = RenderMode.ScreenSpaceOverlay;
+            CanvasScaler scaler = canvas.GetComponent<CanvasScaler>();
+            scaler.uiScaleMode = CanvasScaler.ScaleMode.ScaleWithScreenSize;
+            scaler.referenceResolution = new Vector2(1920f, 1080f);
+            scaler.screenMatchMode = CanvasScaler.ScreenMatchMode.Expand;
+            return canvas;
+        }
+
+        /// <summary>
+        /// Pins a UI element to a point of its parent: (0, 0) is the bottom left corner and (1, 1) the
+        /// top right. The offset runs from that point to the element's pivot.
+        /// </summary>
+        private static void Pin(GameObject element, Vector2 anchor, Vector2 offset)
+        {
+            RectTransform rect = (RectTransform)element.transform;
+            rect.anchorMin = anchor;
+            rect.anchorMax = anchor;
+            rect.anchoredPosition = offset;
+        }
+
         private static QuestModeUI AddQuestModeUI(Transform canvas, ExtractTexturePanelUI extractPanel, QuestionController questionController)
         {
             GameObject uiObject = SceneKit.FullScreen("QuestModeUI", canvas);
             QuestModeUI ui = uiObject.AddComponent<QuestModeUI>();
 
-            // Back and Flip mirror each other at x -860 and +860, both at y 440. Skip sits below
-            // Flip at y -440.
-            GameObject back = SceneKit.Button("BackButton", uiObject.transform, new Vector3(-860f, 440f, 0f),
+            // Back is pinned to the top left corner, Flip to the top right and Skip to the bottom
+            // right, each 100 units in from both edges.
+            GameObject back = SceneKit.Button("BackButton", uiObject.transform, Vector3.zero,
                 typeof(Image), typeof(Animation), typeof(Button), typeof(UIButton));
-            GameObject flip = SceneKit.Button("FlipCameraButton", uiObject.transform, new Vector3(860f, 440f, 0f),
+            Pin(back, new Vector2(0f, 1f), new Vector2(100f, -100f));
+            GameObject flip = SceneKit.Button("FlipCameraButton", uiObject.transform, Vector3.zero,
                 typeof(Image), typeof(Animation), typeof(Button), typeof(UIButton));
+            Pin(flip, new Vector2(1f, 1f), new Vector2(-100f, -100f));
             // The flip-camera button starts hidden.
             flip.SetActive(false);
-            GameObject skip = SceneKit.Button("SkipButton", uiObject.transform, new Vector3(860f, -440f, 0f), typeof(SVGImage), typeof(Button));
+            GameObject skip = SceneKit.Button("SkipButton", uiObject.transform, Vector3.zero, typeof(SVGImage), typeof(Button));
+            Pin(skip, new Vector2(1f, 0f), new Vector2(-100f, 100f));
             SceneKit.Set(skip.AddComponent<SkipButtonController>(), "questionController", questionController);
 
-            GameObject banner = SceneKit.Object("TopCenter", uiObject.transform, new Vector3(0f, 460f, 0f), typeof(RectTransform), typeof(Animation));
+            // The banner hangs 80 units below the middle of the top edge.
+            GameObject banner = SceneKit.Object("TopCenter", uiObject.transform, Vector3.zero, typeof(RectTransform), typeof(Animation));
+            Pin(banner, new Vector2(0.5f, 1f), new Vector2(0f, -80f));
             GameObject questText = SceneKit.Object("QuestText", banner.transform, Vector3.zero, typeof(RectTransform), typeof(Text));
             // The quest text starts disabled inside the TopCenter banner, which has its own
             // Animation.
